The dropdown shows the selected item's name as it was when the item was chosen. If that item later changes its own name while it stays selected, the control goes on showing the old text until the selection or ItemDisplayName changes. The shown text should follow the selected item whenever the item announces its changes through INotifyPropertyChanged, including from a background thread. Items that have been deselected must no longer affect the control, and a long-lived item must not keep a discarded dropdown in memory. The text for a given item and ItemDisplayName stays as it is now.

The control works out its text in AtualizarSeleção, and the property-changed handler calls that method in one situation only: when the name it receives is that of SelectedItem or of ItemDisplayName. Both are properties of the dropdown itself. Nothing there concerns properties of the object that SelectedItem refers to, so the text is a snapshot taken at selection time.

That is awkward in a Xamarin.Forms page, where a label bound directly to a view model property follows the property as soon as it raises PropertyChanged. The dropdown reads the property by reflection, through GetProperty and GetValue, and so drops out of that mechanism. An item can announce its new name correctly and the control still shows the previous one.

Take a selected item whose Título is "Boleto", with ItemDisplayName set to "Título". ObterTextoDeExibição finds the property and returns "Boleto". The item then sets Título to "Boleto 30 dias" and raises PropertyChanged for it. Today the dropdown has no handler on that event, SelectedItem is still the same reference, and the text stays "Boleto". With the listener in place the event reaches the dropdown, the name matches the displayed property, and the refresh reads "Boleto 30 dias".

The obvious alternative is to give the label a regular Binding whose path is ItemDisplayName, since the platform would then do the listening. I decide against it because the present lookup has rules that a binding does not share. A null ItemDisplayName, or one that matches no public property, falls back to item.ToString(), and a matching property of a non-string type gives null through the as string cast. Reproducing those through a converter and fallback values would be harder to follow than listening directly, and it would risk changing texts that pages already show.

So I keep the reflection lookup and add a listener for the selected item. ObservarItemSelecionado runs when SelectedItem changes: it stops the previous listener, if any, and starts one on the new item when that item implements INotifyPropertyChanged. An item without the interface simply gets no listener and behaves as it does now, and so does a null selection.

That method has to tolerate being called twice for one selection, because the SelectedItem setter raises the change itself after SetValue has already raised it. I compare the item being listened to with the current one by reference and return early when they are the same. Without that check the second call would do no visible harm, but it would detach and attach the handler again for nothing. The comparison also covers the case where both sides are null.

Lifetime is the part that needs most care. An event subscription makes the item hold its subscriber, and the items offered by a dropdown may well live longer than the page, for instance when a view model or service keeps the list. A plain handler on the control would then keep the control, and probably the page around it, in memory. The control has no obvious point at which it is finished with and could unsubscribe.

For that reason the subscription belongs to a small nested class, ObservadorDeItem, which holds the dropdown through a WeakReference. The item keeps the small observer alive, not the control. When an event arrives and the dropdown is already gone, the observer detaches itself. If the item never raises another event, the observer stays attached, but all it costs is one tiny object.

Not every change to the item matters. If the displayed property is Título and the item raises PropertyChanged for another property, say Taxa, the text cannot have changed by the usual convention, so I skip the refresh. A null or empty property name means that everything may have changed, so that does refresh. When there is no displayed property the text comes from ToString, which can depend on any member, so every event refreshes there.

To make that decision I need the same property lookup that produces the text. Writing it twice would invite the two to drift apart, so I move it into ObterPropriedadeDeExibição, which returns null when ItemDisplayName is null or matches nothing. ObterTextoDeExibição then has one fallback branch to ToString where it has two today, with the same result. It also reads everything from its item parameter, where at present it mixes the parameter with SelectedItem.

Threading is the other trap. A view model may raise its event from a worker thread after a service call, and touching labels from there is not safe on the platforms Xamarin.Forms targets. AoMudarItem therefore does its work inside Device.BeginInvokeOnMainThread, including the reading of SelectedItem and ItemDisplayName. The consequence is that the text is refreshed shortly after the event and not within it, which is fine for a label.

Because the work is queued, the selection can change in between. Suppose item A raises a change and, before the queued action runs, item B is selected. The action reads the SelectedItem of that later moment, so at worst it refreshes B's text once more with the same value, and never puts A's text back. If the selection has been cleared, the action returns without doing anything, since the placeholder is already shown.

Pages that use the control need no changes. I know of one that binds the command and sets ItemDisplayName to "Título"; it keeps its lookup and gains the live text only if its items implement INotifyPropertyChanged, which still has to be checked. The comment at the top of the file should mention the new trigger, and SelectedItem deserves a short summary, because the behaviour now depends on what kind of object is assigned to it.

A test should pin down the main path: select an item, change the displayed property, let the main-thread queue run, and expect the new text. Beside it I want an event with an empty name, an event for an unrelated property, and a null ItemDisplayName with a ToString that changes. Another case should select a second item and check that the first no longer has a handler. The weak reference deserves its own test: drop the dropdown while keeping the item, collect, and expect the control to be gone.

@@ -4,8 +4,11 @@
  * That handler copies Placeholder into the placeholder label and hands Command to the gesture.
  * When SelectedItem or ItemDisplayName changes, it refreshes the shown text. The refresh leaves
  * exactly one label visible. The item's name is read by reflection from the property named by
- * ItemDisplayName, with ToString as the fallback.
+ * ItemDisplayName, with ToString as the fallback. A selected item that implements
+ * INotifyPropertyChanged is also listened to, so the text follows later changes of its name.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DropdownControle : ContentView
     {
+        // Listens to the current SelectedItem; null when there is none or it announces no changes.
+        private ObservadorDeItem observador;
+
         public DropdownControle()
         {
             InitializeComponent();
@@ -37,6 +43,10 @@
             }
         }
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(DropdownControle), defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// The chosen item, or null to show the placeholder. If the item implements
+        /// INotifyPropertyChanged, the shown text follows its changes while it stays selected.
+        /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -71,6 +81,36 @@
                 SetValue(CommandProperty, value);
                 OnPropertyChanged(nameof(Command));
             }
+        }
+
+        /// <summary>
+        /// Moves the listener to the current SelectedItem. SetValue and the SelectedItem setter
+        /// both raise the change, so a second call for the same item does nothing.
+        /// </summary>
+        private void ObservarItemSelecionado()
+        {
+            var item = SelectedItem as INotifyPropertyChanged;
+            if (ReferenceEquals(observador?.Item, item))
+                return;
+            observador?.Parar();
+            observador = item == null ? null : new ObservadorDeItem(item, this);
+        }
+
+        /// <summary>
+        /// Refreshes the text if the named property can alter it. A null or empty name stands for
+        /// all properties. The item may raise its event on any thread, hence the main-thread call.
+        /// </summary>
+        private void AoMudarItem(string propertyName)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (SelectedItem == null)
+                    return;
+                var p = ObterPropriedadeDeExibição(SelectedItem);
+                // Without a displayed property the text is ToString, which any change can alter.
+                if (p == null || string.IsNullOrEmpty(propertyName) || propertyName == p.Name)
+                    AtualizarSeleção();
+            });
         }
 
         /// <summary>
@@ -100,15 +140,24 @@
         /// </summary>
         private string ObterTextoDeExibição(object item)
         {
-            if (SelectedItem == null)
+            if (item == null)
                 return "";
-            if (ItemDisplayName == null)
-                return item.ToString();
-            var p = SelectedItem.GetType().GetTypeInfo().GetProperty(ItemDisplayName);
+            var p = ObterPropriedadeDeExibição(item);
             if (p == null)
                 return item.ToString();
-            return p.GetValue(SelectedItem) as string;
-        }
+            return p.GetValue(item) as string;
+        }
+
+        /// <summary>
+        /// The property named by ItemDisplayName, or null if no name is set or none matches.
+        /// </summary>
+        private PropertyInfo ObterPropriedadeDeExibição(object item)
+        {
+            if (ItemDisplayName == null)
+                return null;
+            return item.GetType().GetTypeInfo().GetProperty(ItemDisplayName);
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]  string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -116,6 +165,10 @@
             {
                 placeholder.Text = Placeholder;
             }
+            if (propertyName == SelectedItemProperty.PropertyName)
+            {
+                ObservarItemSelecionado();
+            }
             if (propertyName == CommandProperty.PropertyName)
             {
                 gesture.Command = Command;
@@ -126,5 +179,32 @@
                 AtualizarSeleção();
             }
         }
+
+        /// <summary>
+        /// Relays an item's changes to a dropdown that it holds only weakly, so that an item
+        /// outliving the page does not keep the dropdown in memory.
+        /// </summary>
+        private sealed class ObservadorDeItem
+        {
+            private readonly WeakReference<DropdownControle> controle;
+            public INotifyPropertyChanged Item { get; }
+
+            public ObservadorDeItem(INotifyPropertyChanged item, DropdownControle controle)
+            {
+                Item = item;
+                this.controle = new WeakReference<DropdownControle>(controle);
+                item.PropertyChanged += AoMudarPropriedade;
+            }
+
+            public void Parar() => Item.PropertyChanged -= AoMudarPropriedade;
+
+            private void AoMudarPropriedade(object sender, PropertyChangedEventArgs e)
+            {
+                if (controle.TryGetTarget(out var alvo))
+                    alvo.AoMudarItem(e.PropertyName);
+                else
+                    Parar();
+            }
+        }
     }
 }
